With no copier preset, the model list offers every model in the loaded groups, including models that none of the loaded copiers supports. Choosing one of those leaves the user with no feature to pick, and nothing warns them beforehand.

Callers should be able to ask for a model list that leaves such models out. When they do, the text naming a group's devices should omit them too, and a group with nothing left should disappear. This must be off by default and have no effect when a copier is preset, so existing callers see no change.

FillModelGroups walks modelGroups and treats every name in a group as a candidate. The only narrowing it does at this point depends on the public copier field: when that is set, models it does not support are dropped, as the field's own comment says. When it is null, nothing asks whether a model is of any use to the person choosing it.

FillFeatureList asks the question that is missing. For each loaded feature it sets the copier's destination to the selected model and keeps the feature only if IsSupportedByDestination is true. If every copier says no, source stays empty. So the two methods can disagree: the first offers a model for which the second finds nothing, and the user learns this only after choosing.

Take a group under the key dev1 holding A and B, with one loaded copier that supports A only. Today, with copier null, allDeviceStr becomes "A, B" and the loop goes on to handle both names. Picking A gives one feature, while picking B gives none. With the new option on, the group is first reduced to A, allDeviceStr is "A", and B never reaches the loop. With the option off, both names and the text "A, B" come out as they do now.

I make this an opt-in public field, hideModelsWithoutFeatures, next to copier and defaulting to false. That matches how the class is already configured: the configuration wizard step constructs a selector, assigns copier and then calls FillModelGroups. A parameter on FillModelGroups would also work, but it would put one narrowing rule in a field and the other in an argument. Filtering unconditionally would be simpler still, yet it would silently shorten lists that callers get today, and some of them may want the full set of models.

Another tempting place is the point where the static groups are filled. I rule that out because modelGroups is shared by all instances and rebuilt by each new selector, so a choice made by one selector would leak into the others. It would also come too early, since a caller can only set the field after the constructor has run. Filtering when the list is requested keeps the choice per instance, and for the same reason the filter has to build a new list and never remove names from the stored one.

The filter must run before the names are joined. If I only skipped models inside the loop, A would still be described as "A, B", and the model the caller asked to hide would be back in the text. Reducing the group first gives the join and the loop the same names. It also means a group can now be empty, which the present code rules out by relying on AddModelToGroup. Reading element zero of an empty list would throw, so an empty result has to skip the group, and the comment that promises at least one name has to give the new reason.

OEM groups need care. Their keys contain a semicolon and their names are OEM names, which the loop maps back to native names through the brand's table. Copiers have to be asked about the native name, because the wizard step passes the Value of the chosen item to FillFeatureList, and that is most likely the native name. If the key is BRAND;dev1 and the name X1 maps to A, the filter must ask about A. Asking about X1 could hide a model that does have features.

That mapping is now needed in two places, once for the filter and once in the loop, so I move it into GetNativeModelName. It keeps the same semicolon test, the same split and the same table lookup, and it returns the name untouched when the key has no semicolon. Two copies of this rule could drift apart, and then the list would be filtered by one name and filled with another.

For the same reason the support question moves into IsFeatureSupported, which sets the destination and then reads the answer. FillFeatureList uses it as well, so the model list and the feature list rest on one definition of support. The order of those two steps matters, since the property presumably reflects the last destination that was set, and keeping them together stops anyone from reading it too early.

When copier is set, the new option does nothing. The preset copier already decides which models are kept, and FillFeatureList returns null in that case, so there is no feature list that could turn out empty. Applying both rules could even do harm: a preset copier that is not among the loaded ones might support a model that no loaded copier does, and that model would wrongly vanish. The wizard step assigns copier but not the new field, so it gets the same list as before either way.

There are two side effects to accept. The filter changes the destination of the loaded copiers, and because it stops at the first one that supports a model, they may end up pointing at different models. That is harmless for FillFeatureList, which sets the destination again before each question, but code that holds on to a copier should not assume its destination survives a filtered call. Also, if no copiers are loaded at all, the filtered list is empty, which is the honest answer to what was asked. The cost is at most one question per model and feature, and only for callers that opt in.

A test should pin down the group of A and B with the option off and on, checking the names and the device text in both cases. It should also cover a group in which no model has a feature, an OEM group whose native name is the supported one, and a preset copier combined with the option, which must give the same list as the preset copier alone. Finally, it should request a filtered list and then an unfiltered one from the same selector, to prove that the shared groups are left intact.

@@ -5,6 +5,7 @@
  * FillModelGroups turns the map into a sorted, merged list of DeviceGroupsValue items.
  * FillFeatureList filters the copiers against a chosen model. Setting the public copier field
  * narrows the model list to that copier's destinations and makes FillFeatureList return null.
+ * Without a copier, hideModelsWithoutFeatures leaves out models that no loaded copier supports.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         /// returns null.
         /// </summary>
         public IMultiSetCopier copier = null;
+
+        /// <summary>
+        /// When true, FillModelGroups leaves out models for which FillFeatureList would find no
+        /// feature. Has no effect while copier is set.
+        /// </summary>
+        public bool hideModelsWithoutFeatures = false;
 
         // Models that used to be supported but will not be supported ever again
         private static readonly List<string> listOfModelsThatShouldNotBeDisplayed = new List<string>(new string[] {
@@ -119,35 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the models sorted by display name, narrowed by copier or, when no copier is set,
+        /// by hideModelsWithoutFeatures. The latter changes the destination of the loaded copiers.
+        /// </summary>
         public ModelGroupSourceItem FillModelGroups()
         {
             List<DeviceGroupsValue> tempList = new List<DeviceGroupsValue>();
             foreach (KeyValuePair<string, List<string>> pair in modelGroups)
             {
-                // Only FillOemModels puts a semicolon in a key, so this marks groups whose names
-                // are OEM names that must be mapped back to native model names.
-                bool isOemModel = pair.Key.Contains(";");
-
-                // Joins the whole group, so ["A", "B", "C"] becomes "A, B, C". A group always has
-                // at least one name, because AddModelToGroup creates a list only while adding to
-                // it.
-                string allDeviceStr = pair.Value[0];
-                for (int j=1; j<pair.Value.Count; j++ )
-                    allDeviceStr += ", " + pair.Value[j];
+                List<string> groupModels = GetModelsToList(pair.Key, pair.Value);
+                if (groupModels.Count == 0)
+                    continue;
+
+                // Joins the listed models, so ["A", "B", "C"] becomes "A, B, C". There is at
+                // least one name here, because empty groups are skipped above.
+                string allDeviceStr = groupModels[0];
+                for (int j=1; j<groupModels.Count; j++ )
+                    allDeviceStr += ", " + groupModels[j];
                 
-                foreach (string s in pair.Value)
-                {
-                    string JalrovikModel;
-                    if (isOemModel)
-                    {
-                        ModelHandler.OemModelHandler oemModels = ModelHandler.OemModelHandler.Instance;
-                        String OEM = pair.Key.Split(new char[] { ';' })[0];
-                        // The brand is the text before the semicolon, and the OEM name is looked
-                        // up in that brand's table to get the native name.
-                        JalrovikModel = oemModels.OemToJalrovikModelNameMapping[OEM][s];
-                    }
-                    else
-                        JalrovikModel = s;
+                foreach (string s in groupModels)
+                {
+                    string JalrovikModel = GetNativeModelName(pair.Key, s);
 
                     if (copier != null)
                     {
@@ -211,8 +211,7 @@
                 List<FeatureValue> source = new List<FeatureValue>();
                 foreach (FeatureValue featureValue in featureList)
                 {
-                    featureValue.Value.SetDestinationType(SelectedModelName);
-                    if (featureValue.Value.IsSupportedByDestination)
+                    if (IsFeatureSupported(featureValue, SelectedModelName))
                     {
                         source.Add(featureValue);
                     }
@@ -226,6 +225,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the group as it is, or a new list without the models that have no feature when
+        /// hideModelsWithoutFeatures applies. The stored group is shared and is never changed.
+        /// </summary>
+        private List<string> GetModelsToList(string groupKey, List<string> groupModels)
+        {
+            // A preset copier alone decides which models are kept.
+            if (!hideModelsWithoutFeatures || copier != null)
+                return groupModels;
+
+            List<string> result = new List<string>();
+            foreach (string modelName in groupModels)
+            {
+                string nativeName = GetNativeModelName(groupKey, modelName);
+                if (featureList.Any(featureValue => IsFeatureSupported(featureValue, nativeName)))
+                    result.Add(modelName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the feature's copier set to the given native model.
+        /// </summary>
+        private static bool IsFeatureSupported(FeatureValue featureValue, string nativeName)
+        {
+            featureValue.Value.SetDestinationType(nativeName);
+            return featureValue.Value.IsSupportedByDestination;
+        }
+
+        private static string GetNativeModelName(string groupKey, string modelName)
+        {
+            // Only FillOemModels puts a semicolon in a key, so other groups hold native names.
+            if (!groupKey.Contains(";"))
+                return modelName;
+
+            // The brand is the text before the semicolon, and the OEM name is looked up in that
+            // brand's table to get the native name.
+            string brandName = groupKey.Split(new char[] { ';' })[0];
+            return ModelHandler.OemModelHandler.Instance.OemToJalrovikModelNameMapping[brandName][modelName];
         }
 
         /// <summary>
